After the monitored variable list is edited, the subscription request goes out with the value nodes gathered at the last visible-node change, so it can still ask for removed or renamed variables and miss new ones. The request sent after an item change should match what is currently visible.

OnItemsChanged saves the list and then calls SendSubscribe straight away. The data that request carries, _sendData, is filled only inside the callback that OnVisibleNodeChanged posts after its 100 ms wait. Nothing in OnItemsChanged touches _sendData, so the handler asks for whatever was gathered at the last visible-node change. The view wires its ItemsChanged event to this handler, so this is the path an edit to the list takes. A visible-node event may well follow some edits and correct the request later, but an edit that leaves the same rows in view, such as a rename, probably gives no such guarantee.

Take a tree showing value nodes a and b, both already in _sendData. If b is removed and ItemsChanged fires, the present handler submits a and b again; with the new lines it reads the visible nodes first and submits only a. If a is renamed to c while b stays, the present request still holds the entry gathered for a, while the new one takes the node information from Data at that moment.

I move the gathering step into a private method, RebuildSendData, and call it from both handlers just before SendSubscribe. Calling OnVisibleNodeChanged from OnItemsChanged would also work, but it adds the 100 ms delay and takes the work outside the handler's own try block. With a direct call, a failure while reading the tree or Data stays inside that try; the request is then not sent, which I prefer to sending a half-built list. The visible-node path keeps its delay, its post to SyncContext and its order of work.

The rebuild also refreshes _visibleNodes, so the comment on that field has to name the new place that fills it. This relies on the view raising ItemsChanged on its own thread, after the tree reflects the edit, which still has to be checked. A test should pin down that, after an item change with a fake view returning a reduced node list, the next request holds only those value nodes, and that an empty visible list leaves no old entries behind.

@@ -37,7 +37,7 @@
         private VarMonitorJsonObj _recvData = new VarMonitorJsonObj();
 
         /// <summary>
-        /// Stays null until RefreshMonitorVars or OnVisibleNodeChanged fills it; while it is null,
+        /// Stays null until RefreshMonitorVars or RebuildSendData fills it; while it is null,
         /// incoming frames are dropped.
         /// </summary>
         private List<Guid> _visibleNodes;
@@ -160,22 +160,30 @@
                 Thread.Sleep(100);
                 View.SyncContext.Post(S =>
                 {
-                    _visibleNodes = View.GetVisibleNodes();
-                    // Rebuilt from scratch on each change: only value nodes among the visible ones
-                    // are requested.
-                    _sendData.Clear();
-                    foreach (var id in _visibleNodes)
-                    {
-                        if (!Data.IsValueNode(id))
-                        {
-                            continue;
-                        }
-                        var node = Data.GetNodeInfoItem(id);
-                        _sendData.Add(node);
-                    }
+                    RebuildSendData();
                     SendSubscribe();
                 }, null);
             });
+        }
+
+        /// <summary>
+        /// Reads the tree, so it must be called on the view's thread.
+        /// </summary>
+        private void RebuildSendData()
+        {
+            _visibleNodes = View.GetVisibleNodes();
+            // Rebuilt from scratch on each change: only value nodes among the visible ones
+            // are requested.
+            _sendData.Clear();
+            foreach (var id in _visibleNodes)
+            {
+                if (!Data.IsValueNode(id))
+                {
+                    continue;
+                }
+                var node = Data.GetNodeInfoItem(id);
+                _sendData.Add(node);
+            }
         }
 
         public void ShowRecvData(string jsStr)
@@ -334,6 +342,9 @@
             try
             {
                 SaveMonitorVars();
+                // The edit may have removed, renamed or added nodes, so the request is rebuilt
+                // before it is sent.
+                RebuildSendData();
                 SendSubscribe();
             }
             catch (Exception ex)
